The date-time picker announces a commit on every text change that brings a new value, including changes made while its drop-down calendar is still open. Someone who steps through several dates before settling on one therefore makes the form handle each date passed on the way as a final choice.

Forms should be able to ask, per picker, that nothing is committed until the calendar closes, and then at most once, for the date finally shown. Typing and spinning with the calendar closed must still commit immediately. The behaviour must be off by default, so existing forms see no difference.

ValueCommitted has two sources today. OnTextChanged and OnCloseUp both call SetSelectedDateTimeAndNotifyCommit, which updates the selected date and time and notifies a commit when it changed. OnTextChanged makes that call unconditionally, so it does not matter whether the user is typing in the field or moving through the open calendar. By the time OnCloseUp runs, the final date has usually been committed already, along with every date the user passed on the way.

Take a picker whose recorded value is 10 March 2024. The user opens the calendar, moves the selection to 10 April and then picks 17 April. If each move changes the text, which I expect from the Windows control, the present code commits 10 April, then 17 April, and finds nothing new at close. With deferral on, both text changes pass without a commit, and the close raises a single one for 17 April. If the user instead goes to 10 April and back to 10 March before closing, the present code commits twice, while the deferred picker commits nothing, because the value at close equals the recorded one.

The simplest alternative is to stop committing from OnTextChanged and rely on OnCloseUp alone. That would break keyboard use: the comment there says that typing and spinning reach this path, and neither involves a close-up. A timer that waits for the value to settle would be another way, but it would delay typed values too and would still guess at when the user is done. The close of the drop-down is an exact signal, and OnCloseUp already commits there, so the picker only has to know whether the calendar is open.

I therefore record the open state in OnDropDown and clear it in OnCloseUp. Tracking happens whether or not DeferCommitWhileDroppedDown is set, so the option can be switched while the calendar is open. If it is switched off at that moment, the next text change or the close commits as usual. OnDropDown sets the state before calling its base method, so a value changed by a DropDown handler already counts as a change made with the calendar open.

In OnCloseUp the state is cleared before the commit call. I do not want to depend on whether the control reports the last date change before or after the close. If the change comes first, the close commits it. If it comes afterwards, OnTextChanged sees a closed calendar and commits it then. Clearing first also means that a ValueCommitted handler which changes the date does so with deferral already over.

The risk with a remembered state is that it gets stuck. If the window handle is destroyed while the calendar is open, a close-up may never arrive, and a deferring picker would then swallow typed values until the next close-up. Clearing the state in OnHandleDestroyed prevents that. I do not raise a commit there, because notifying a form during teardown is a poor surprise; the pending date is picked up by the next text change or close-up.

One consequence belongs in the property's documentation: while commits are deferred, SelectedDateTime keeps its last recorded value although Value has moved on. That is consistent, since outside its own setter SelectedDateTime changes only together with a raise of ValueCommitted. Setting SelectedDateTime from code still works with the calendar open, because the setter records the field before assigning Value, so the close has nothing to report. The base TextChanged event is still raised in every case.

The test timer page creates its delayed start and stop pickers with the parameterless constructor, and with the option defaulting to false they commit exactly as now. DefaultValue(false) keeps the designer from writing the setting out for pickers that do not use it. Tests should pin one commit for several changes before a close, none when the date returns to its start, immediate commits with the calendar closed, and unchanged behaviour with the option off.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Ralsanex.Protocol.Application.UI
@@ -13,7 +14,8 @@
 
         ///<summary>
         ///The value committed event fired when the text changes or the drop-down closes
-        ///and the value differs from the last selected date and time.
+        ///and the value differs from the last selected date and time. Text changes made while
+        ///the drop-down is open raise it only if DeferCommitWhileDroppedDown is false.
         ///</summary>
         public event EventHandler ValueCommitted;
 
@@ -50,20 +52,55 @@
             }
         }
 
+        /// <summary>
+        /// Gets/Sets whether a commit waits for the drop-down to close. While it waits,
+        /// SelectedDateTime keeps the last recorded value, even if Value has moved on.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DeferCommitWhileDroppedDown
+        {
+            get { return m_deferCommitWhileDroppedDown; }
+            set { m_deferCommitWhileDroppedDown = value; }
+        }
+
         #endregion
 
         #region Protected Methods
 
         /// <summary>
-        /// Updates the selected date and time and notifies a commit when it changed.
+        /// Updates the selected date and time and notifies a commit when it changed, unless the
+        /// commit is deferred until the drop-down closes.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnTextChanged(EventArgs e)
         {
             // Typing and spinning reach this path, and repeated text changes for the same value
             // raise no second commit.
-            SetSelectedDateTimeAndNotifyCommit(e);
+            if (!(m_deferCommitWhileDroppedDown && m_isDroppedDown))
+            {
+                SetSelectedDateTimeAndNotifyCommit(e);
+            }
             base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Records that the drop-down is open.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnDropDown(EventArgs e)
+        {
+            m_isDroppedDown = true;
+            base.OnDropDown(e);
+        }
+
+        /// <summary>
+        /// Forgets an open drop-down, because no close-up may follow once the handle is gone.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            m_isDroppedDown = false;
+            base.OnHandleDestroyed(e);
         }
 
         ///<summary>
@@ -83,6 +120,8 @@
         #region Private Fields
 
         private DateTime m_selectedDateTime;
+        private bool m_deferCommitWhileDroppedDown;
+        private bool m_isDroppedDown;
 
         #endregion
 
@@ -94,6 +133,8 @@
         ///<param name="e"></param>
         protected override void OnCloseUp(EventArgs e)
         {
+            // Cleared first, so a text change that arrives after this point commits at once.
+            m_isDroppedDown = false;
             SetSelectedDateTimeAndNotifyCommit(e);
             // The commit is raised before the base close-up handling runs.
             base.OnCloseUp(e);
